The transect setup report is put together by one very long method. The code for a single section is scattered across it, and the choice and order of sections only appear at the very end. Several section ids are also typed as plain text, although they must match the names the section copy accepts, so renaming a property would break that match without any compile error. Make each section's layout readable in one place, make the choice and order of sections visible together, and tie those ids to the property names. The report itself must come out exactly as it does today.

GetReportEx does two different jobs. It decides which sections belong in the report, based on its flags and the instrument data, and it also lays out the rows of five of those sections in detail. Both jobs share one scope, so a reader who wants to know when a section is left out has to travel past all the row layouts to reach the array at the bottom.

The layouts are not kept together either. The functions that build profile parts, extrapolation fits and edges are declared before the system configuration section, while the edge and extrapolation sections that use them come after it. The moving-bed helpers are declared later still, after the thresholds and advanced sections, though only the system configuration section needs their result. A comment even has to explain that the local function being called is declared further down.

The second weakness is the ids. The system, edge, extrapolation and threshold sections are created with the literals "SystemConfiguration", "EdgeConfiguration", "ExtrapolationConfiguration" and "CalculationThresholds". The existing comment says these match the cases in CloneWithSectionFrom, and nothing but that comment enforces it. The moving-boat measurement panel passes a sectionId to CloneWithSectionFrom, and that value probably originates from a report section, so a mismatch would surface as an ArgumentOutOfRangeException at run time.

I split the work along that line. GetReportEx keeps the decisions: which sections are wanted, what the calibration button says, whether the advanced section shows, and the final order. Each section this class lays out itself gets a private builder that returns one Section. The public signature with its five parameters stays as it is, so anything that already calls it compiles unchanged.

I consider promoting every local function to a private method, and decide against it. GetProfilePartSection only matters for extrapolation, GetEdgeSection only for edges, and the moving-bed functions only for the system configuration. Keeping each as a local function inside the builder that uses it says exactly that, and it leaves their bodies alone. What moves is the code around them: the extrapolation and edge sections go up next to their helpers, and the thresholds section becomes a method of its own at the end.

The site, system test, compass calibration and advanced sections are different, because other types already build them. Wrapping each one in another method here would only add a hop, so they stay in GetReportEx as short expressions. The compass choice between the missing-calibration section and the stored calibration is a selection rather than a layout, which is also why it belongs there.

The ids become nameof expressions over the properties. For an unrenamed property, nameof(EdgeConfiguration) yields the very string "EdgeConfiguration", so anything holding one of these ids still sees the same value. The difference only shows on a future rename, when the report id and the property name move together. The system information id stays a built string, because it includes the instrument subtype or "Connecting" and is not the plain property name.

A concrete case: take enableSessionSpecificData false with enableDataCollectionControls true. Today enableSessionReadOnlyGeneralData becomes true, the controls flag is forced to false by the compound assignment, the system information and system test sections are null, and the button text is Lang.Calibration_View. In the new form the negated flag is gone; the controls flag is still forced to false, both sections are still null because the condition reads enableSessionSpecificData directly, and the button text is the same. The report again starts with the site section.

A second case covers the advanced section. With enableDiagnosticsParameters false, ManualModeEnabled false and BottomTrackRawMode 0, the present condition leaves the variable null and the section is filtered out. With BottomTrackRawMode 1 and the rest unchanged, the section is built. The new conditional expression tests the same three operands in the same order, so it gives null in the first case and the section in the second.

The moving-bed row needs some care. Its value is computed before the system configuration section is created, since its being null decides whether a blank filler is inserted in the DualColumnInterleaved format. That order has to survive, so the builder begins with the same call. The warning flag that the helper reads is captured from the enclosing method today, so the builder takes a parameter of the same name and the helper keeps working as written. Declaring local functions after the return statement is legal C#.

The format argument also has to reach the right places. The edge builder needs reportFormat for its blank filler after the start edge, and the thresholds and system information builders need it for AdjustOrder. The extrapolation section uses no format at all, so its builder takes none, which is a more honest signature than passing an unused value for symmetry.

Creation order shifts slightly: the advanced section is now built before the configuration sections rather than after them. Each builder appears to read only immutable sections, plus the stored measurements' display names for the moving-bed source rows, and return a new object, so this should not be observable, though the advanced section's own builder is still worth a quick check for side effects. What the user sees is the array order, and that stays system information, system test, site, compass, system configuration, edges, extrapolation, thresholds and advanced parameters.

A few comments would become false and have to follow. The note on TransducerDepthWarningThreshold says the depth field is built in GetReportEx, which will no longer hold. The file's header comment should mention the per-section builders, and the CloneWithSectionFrom summary is the right spot to record that four report sections use the same names as ids. The remarks on row rules move along with the sections they describe.

A test should compare the report as a whole rather than the private builders. I would pin the sequence of section ids for session data on and off, with and without a compass, and with the advanced condition both false and true. One more test could feed each of the four configuration section ids from the report into CloneWithSectionFrom and expect no exception, since that is the agreement the nameof expressions now protect. A DualColumnInterleaved report with and without a moving-bed row would cover the filler field.

@@ -5,7 +5,8 @@
  * keys, using fallbacks for some sections. Every change goes through CloneWithChanges, which
  * builds a new instance; the section-copy and blanking helpers are built on top of it. GetReportEx
  * turns the current sections into a Report of localized sections, leaving some out depending on
- * its flags and on the instrument data.
+ * its flags and on the instrument data; each section this class lays out itself has its own
+ * private builder method.
  */
 namespace TalteVan.Framework.Data.MovingBoat
 {
@@ -58,8 +59,8 @@
         public IsSubsectionStatus IsSubsection { get; }
 
         /// <summary>
-        /// Passed as minThresholdValue when the transducer depth field is built in GetReportEx, so
-        /// this is the lower bound used for that field's warning status.
+        /// Passed as minThresholdValue when GetSystemConfigurationSection builds the transducer
+        /// depth field, so this is the lower bound used for that field's warning status.
         /// </summary>
         public double TransducerDepthWarningThreshold => 0.25;
 
@@ -204,7 +205,8 @@
         /// sectionId must be the nameof string of one of five copyable sections; any other value,
         /// including SystemTest or AdvancedDataCollectionSettings, throws
         /// ArgumentOutOfRangeException. The section is taken from the source setup and everything
-        /// else is kept from this one.
+        /// else is kept from this one. The system, edge, extrapolation and threshold sections of
+        /// the report use the same nameof strings as their ids.
         /// </summary>
         public TransectSetup CloneWithSectionFrom(string sectionId, TransectSetup copySectionFromTransectSetup, bool skipMeasurementSpecificSettings)
         {
@@ -273,21 +275,72 @@
             return GetReportEx(reportFormat, enableSessionSpecificData, enableDataCollectionControls, enableDiagnosticsParameters, false);
         }
 
+        /// <summary>
+        /// Decides which sections the report holds and in which order. Sections made up of rows
+        /// from this class are laid out by the private builder methods below; the others are built
+        /// by the types that own their data.
+        /// </summary>
         public Report GetReportEx(ReportFormat reportFormat, bool enableSessionSpecificData, bool enableDataCollectionControls, bool enableDiagnosticsParameters, bool showAvailableMovingBedCorrectionNotAppliedWarning)
         {
-            // When session-specific data is off, the system information and system test sections
-            // are set to null and dropped from the report.
-            bool enableSessionReadOnlyGeneralData = !enableSessionSpecificData;
             // Data-collection controls are enabled only when both flags are true; with session
             // data off they are forced off regardless of the argument.
             enableDataCollectionControls &= enableSessionSpecificData;
+            // When session-specific data is off, the system information and system test sections
+            // are set to null and dropped from the report.
+            var systemInformationSection = enableSessionSpecificData ? GetSystemInformationSection(reportFormat) : null;
+            // The site section is always included, whatever the flags are.
+            var siteSection = SiteInformation.GetMovingBoatReportSection(reportFormat);
+            // System test times are shown using the data-collection UTC offset; controls follow
+            // the combined flag from above.
+            var systemTestSection = enableSessionSpecificData
+                ? SystemTest.GetReportSection(reportFormat, SoftwareInformation.DataCollectionLocalTimeUtcOffset, enableDataCollectionControls)
+                : null;
+            string calibrationButtonText = enableDataCollectionControls ? Lang.Calibration_ViewAndCalibrate : Lang.Calibration_View;
+            // Compass calibration appears only when the instrument reports a compass; if it does
+            // but no calibration is stored, the missing-calibration section is shown instead, with
+            // the same button text.
+            var compassCalibrationSection = SystemInformation.HasCompass
+                ? CompassCalibration.IsBlank
+                    ? CompassCalibrationInfo.GetReportSectionForMissingCalibration(reportFormat, calibrationButtonText)
+                    : CompassCalibration.GetReportSection(reportFormat, SoftwareInformation.DataCollectionLocalTimeUtcOffset, calibrationButtonText,
+                        enableDataCollectionControls)
+                : null;
+            // The advanced section appears when diagnostics are requested, manual mode is on, or
+            // bottom-track raw mode is nonzero; otherwise it is null and filtered out of the
+            // report.
+            Section advancedParametersSection =
+                enableDiagnosticsParameters || AdvancedDataCollectionSettings.ManualModeEnabled || AdvancedDataCollectionSettings.BottomTrackRawMode != 0
+                    ? AdvancedDataCollectionSettings.GetReportSection(reportFormat)
+                    : null;
+
+            // Sections appear in this fixed order, and any section left null by the flags or
+            // instrument checks above is removed before the report is built.
+            return new Report(Lang.Common_TransectSetup,
+               new[]
+               {
+                    systemInformationSection,
+                    systemTestSection,
+                    siteSection,
+                    compassCalibrationSection,
+                    GetSystemConfigurationSection(reportFormat, showAvailableMovingBedCorrectionNotAppliedWarning),
+                    GetEdgeConfigurationSection(reportFormat),
+                    GetExtrapolationConfigurationSection(),
+                    GetCalculationThresholdsSection(reportFormat),
+                    advancedParametersSection,
+               }.Where(s => s != null), false);
+        }
+
+        /// <summary>
+        /// The section id embeds the instrument subtype, or "Connecting" while blank, so the id of
+        /// this section changes once instrument data arrives. While blank, the software version
+        /// shows an empty string rather than the connecting text.
+        /// </summary>
+        private Section GetSystemInformationSection(ReportFormat reportFormat)
+        {
             // One status is shared by all four instrument fields: Warning while system information
             // is still blank, Ok once it is filled.
             ReportItemStatus instrumentReportItemStatus = SystemInformation.IsBlank ? ReportItemStatus.Warning : ReportItemStatus.Ok;
-            // The section id embeds the instrument subtype, or "Connecting" while blank, so the id
-            // of this section changes once instrument data arrives. While blank, the software
-            // version shows an empty string rather than the connecting text.
-            var systemInformationSection = enableSessionReadOnlyGeneralData ? null : new Section(
+            return new Section(
                 "SystemInformation-" + (SystemInformation.IsBlank ? "Connecting" : SystemInformation.InstrumentSubType),
                 Lang.Common_SystemInfo,
                new ISectionItem[]{ 
@@ -298,21 +351,14 @@
                     }.Where(si => si != null).AdjustOrder(reportFormat),
                 false,
                 Lang.Common_LoadTemplate, Lang.Common_SaveAsTemplate);
-            // The site section is always included, whatever the flags are.
-            var siteSection = SiteInformation.GetMovingBoatReportSection(reportFormat);
-            // System test times are shown using the data-collection UTC offset; controls follow
-            // the combined flag from above.
-            var systemTestSection = enableSessionReadOnlyGeneralData ? null :SystemTest.GetReportSection(reportFormat, SoftwareInformation.DataCollectionLocalTimeUtcOffset, enableDataCollectionControls);
-            string calibrationButtonText = enableDataCollectionControls ? Lang.Calibration_ViewAndCalibrate : Lang.Calibration_View;
-            // Compass calibration appears only when the instrument reports a compass; if it does
-            // but no calibration is stored, the missing-calibration section is shown instead, with
-            // the same button text.
-            var compassCalibrationSection = SystemInformation.HasCompass
-                ? CompassCalibration.IsBlank
-                    ? CompassCalibrationInfo.GetReportSectionForMissingCalibration(reportFormat, calibrationButtonText)
-                    : CompassCalibration.GetReportSection(reportFormat, SoftwareInformation.DataCollectionLocalTimeUtcOffset, calibrationButtonText,
-                        enableDataCollectionControls) 
-                : null;
+        }
+
+        /// <summary>
+        /// Always three subsections in fixed order: top fit, bottom fit, bottom discard; none can
+        /// be null here, so no filtering is applied.
+        /// </summary>
+        private Section GetExtrapolationConfigurationSection()
+        {
             // The type row is always present. A fraction row appears only for Fraction and a
             // cell-count row only for NumberOfCells, so any other type shows the type alone.
             SubSection GetProfilePartSection(ProfilePart profilePart, string name)
@@ -355,6 +401,23 @@
                     false);
             }
 
+            return new Section(
+                nameof(ExtrapolationConfiguration),
+                Lang.Common_ExtrapolationConfiguration,
+                new ISectionItem[]{
+                        GetExtrapolationFitSection(ExtrapolationConfiguration.TopExtrapolation, Lang.Common_TopExtrapolation),
+                        GetExtrapolationFitSection(ExtrapolationConfiguration.BottomExtrapolation, Lang.Common_BottomExtrapolation),
+                        GetProfilePartSection(ExtrapolationConfiguration.BottomDiscard, Lang.Common_BottomDiscard) },
+                false, Lang.Common_Change);
+        }
+
+        /// <summary>
+        /// Rows are the start edge, then a blank filler only in the DualColumnInterleaved format,
+        /// then one subsection per EdgeType value in enum order, each looked up through the
+        /// EdgeConfiguration indexer.
+        /// </summary>
+        private Section GetEdgeConfigurationSection(ReportFormat reportFormat)
+        {
             // The slope coefficient row appears only for the Slope method, formatted with
             // invariant culture, and the estimated flow row only for UserEstimate. A profile count
             // of zero or below shows the not-assigned text. The gauge height time is converted
@@ -375,17 +438,31 @@
                 }.Where(item => item != null).ToArray(), false);
             }
 
-            // Computed before the system configuration section because whether it is null decides
-            // if a blank filler field is inserted there; the local function it calls is declared
-            // further down, which C# allows.
+            return new Section(
+                nameof(EdgeConfiguration),
+                Lang.MovingBoat_EdgeConfiguration,
+                new ISectionItem[]{
+                        new Field(Lang.MovingBoat_StartEdge, EdgeConfiguration.StartEdge, ReportItemStatus.Ok) }.AsEnumerable()
+                        .Concat(reportFormat != ReportFormat.DualColumnInterleaved ? new Field[]{ } : new[]{Field.BlankField})
+                        .Concat(GlobalUtilities.EnumGetValues<EdgeType>().Select(edgeType => GetEdgeSection(edgeType.Translate(), EdgeConfiguration[edgeType])))
+                    .ToArray(),
+                false,
+                Lang.Common_Change);
+        }
+
+        /// <summary>
+        /// In the DualColumnInterleaved format, a blank field is added after the heading correction
+        /// whenever a moving-bed item will be appended at the end.
+        /// </summary>
+        private Section GetSystemConfigurationSection(ReportFormat reportFormat, bool showAvailableMovingBedCorrectionNotAppliedWarning)
+        {
+            // Computed before the section itself because whether it is null decides if the blank
+            // filler field is inserted; the local function it calls is declared after the return
+            // statement, which C# allows.
             ISectionItem movingBedCorrectionField = GetMovingBedCorrectionField();
 
-            // The id string matches the SystemConfiguration case in CloneWithSectionFrom, as do
-            // the ids of the edge, extrapolation and threshold sections below. In the
-            // DualColumnInterleaved format, a blank field is added after the heading correction
-            // whenever a moving-bed item will be appended at the end.
-            var systemConfigurationSection = new Section(
-                "SystemConfiguration",
+            return new Section(
+                nameof(SystemConfiguration),
                 Lang.Common_SystemConfiguration,
                         new ISectionItem[]{Field.CreateFieldWithErrorOnMissingOrZeroAndWarningOutsideOfThreshold(Lang.Common_TransducerDepth, SystemConfiguration.TransducerDepth, Measurements.Depth,
                             minThresholdValue: TransducerDepthWarningThreshold),
@@ -405,58 +482,6 @@
                         new Field(Lang.Common_TrackReference, SystemConfiguration.TrackReference, ReportItemStatus.Ok),
                         movingBedCorrectionField}.Where(item => item != null).AdjustOrder(reportFormat),
                 false, Lang.Common_Change);
-
-            // Rows are the start edge, then a blank filler only in the DualColumnInterleaved
-            // format, then one subsection per EdgeType value in enum order, each looked up through
-            // the EdgeConfiguration indexer.
-            var edgeConfigurationSection = new Section(
-                "EdgeConfiguration",
-                Lang.MovingBoat_EdgeConfiguration,
-                new ISectionItem[]{ 
-                        new Field(Lang.MovingBoat_StartEdge, EdgeConfiguration.StartEdge, ReportItemStatus.Ok) }.AsEnumerable()
-                        .Concat(reportFormat != ReportFormat.DualColumnInterleaved ? new Field[]{ } : new[]{Field.BlankField})
-                        .Concat(GlobalUtilities.EnumGetValues<EdgeType>().Select(edgeType => GetEdgeSection(edgeType.Translate(), EdgeConfiguration[edgeType])))
-                    .ToArray(),
-                false,
-                Lang.Common_Change);
-
-            // Always three subsections in fixed order: top fit, bottom fit, bottom discard; none
-            // can be null here, so no filtering is applied.
-            var extrapolationConfigurationSection = new Section(
-                "ExtrapolationConfiguration",
-                Lang.Common_ExtrapolationConfiguration,
-                new ISectionItem[]{ 
-                        GetExtrapolationFitSection(ExtrapolationConfiguration.TopExtrapolation, Lang.Common_TopExtrapolation),
-                        GetExtrapolationFitSection(ExtrapolationConfiguration.BottomExtrapolation, Lang.Common_BottomExtrapolation),
-                        GetProfilePartSection(ExtrapolationConfiguration.BottomDiscard, Lang.Common_BottomDiscard) },
-                false, Lang.Common_Change);
-
-            // A NaN max error velocity or min correlation score removes that row entirely.
-            // Otherwise the row is built with the no-filtering text passed as CreateField's
-            // alternate text.
-            var calculationThresholdsSection = new Section(
-                "CalculationThresholds",
-                Lang.Common_CalculationThresholds,
-                    new ISectionItem[]{Field.CreateFieldWithErrorOnMissing(Lang.Common_MinBeamSnr, CalculationThresholds.MinBeamSnr, Measurements.Snr),
-                            double.IsNaN(CalculationThresholds.MaxErrorVelocity)
-                                ? null
-                                : Field.CreateField(Lang.Common_MaxErrorVelocity, CalculationThresholds.MaxErrorVelocity, Measurements.WaterSpeed, Lang.Common_NoFiltering),
-                            double.IsNaN(CalculationThresholds.MinCorrelationScore)
-                                ? null
-                                : Field.CreateField(Lang.Common_MinCorrelationScore, CalculationThresholds.MinCorrelationScore, Measurements.FractionPercent, Lang.Common_NoFiltering),
-                            new Field(Lang.Common_EnableCellScreening, CalculationThresholds.EnableCellScreening.ToYesNo(), ReportItemStatus.Ok),
-                            new Field(Lang.Common_UseCompositeTracks, CalculationThresholds.UseCompositeTracks.ToYesNo(), ReportItemStatus.Ok)}.Where(item => item != null)
-               .AdjustOrder(reportFormat),
-                false, Lang.Common_Change);
-
-            Section advancedParametersSection = null;
-            // The advanced section appears when diagnostics are requested, manual mode is on, or
-            // bottom-track raw mode is nonzero; otherwise it stays null and is filtered out of the
-            // report.
-            if (enableDiagnosticsParameters || AdvancedDataCollectionSettings.ManualModeEnabled || AdvancedDataCollectionSettings.BottomTrackRawMode != 0)
-            {
-                advancedParametersSection = AdvancedDataCollectionSettings.GetReportSection(reportFormat);
-            }
 
             // Prefers a non-empty moving-bed subsection. An empty one, for example bottom track
             // with correction type None, falls through to the optional warning field or to null,
@@ -507,22 +532,28 @@
                     return null;
                 }
             }
-
-            // Sections appear in this fixed order, and any section left null by the flags or
-            // instrument checks above is removed before the report is built.
-            return new Report(Lang.Common_TransectSetup,
-               new[]
-               {
-                    systemInformationSection,
-                    systemTestSection,
-                    siteSection,
-                    compassCalibrationSection,
-                    systemConfigurationSection,
-                    edgeConfigurationSection,
-                    extrapolationConfigurationSection,
-                    calculationThresholdsSection,
-                    advancedParametersSection,
-               }.Where(s => s != null), false);
+        }
+
+        /// <summary>
+        /// A NaN max error velocity or min correlation score removes that row entirely. Otherwise
+        /// the row is built with the no-filtering text passed as CreateField's alternate text.
+        /// </summary>
+        private Section GetCalculationThresholdsSection(ReportFormat reportFormat)
+        {
+            return new Section(
+                nameof(CalculationThresholds),
+                Lang.Common_CalculationThresholds,
+                    new ISectionItem[]{Field.CreateFieldWithErrorOnMissing(Lang.Common_MinBeamSnr, CalculationThresholds.MinBeamSnr, Measurements.Snr),
+                            double.IsNaN(CalculationThresholds.MaxErrorVelocity)
+                                ? null
+                                : Field.CreateField(Lang.Common_MaxErrorVelocity, CalculationThresholds.MaxErrorVelocity, Measurements.WaterSpeed, Lang.Common_NoFiltering),
+                            double.IsNaN(CalculationThresholds.MinCorrelationScore)
+                                ? null
+                                : Field.CreateField(Lang.Common_MinCorrelationScore, CalculationThresholds.MinCorrelationScore, Measurements.FractionPercent, Lang.Common_NoFiltering),
+                            new Field(Lang.Common_EnableCellScreening, CalculationThresholds.EnableCellScreening.ToYesNo(), ReportItemStatus.Ok),
+                            new Field(Lang.Common_UseCompositeTracks, CalculationThresholds.UseCompositeTracks.ToYesNo(), ReportItemStatus.Ok)}.Where(item => item != null)
+               .AdjustOrder(reportFormat),
+                false, Lang.Common_Change);
         }
     }
 }
